The item-entry tests keep repeating the same step to read a grid: cast the bound table, turn its row collection into DataRows with Cast<DataRow>(), then pick out a column. Every grid assertion, and the stock-table assertion, writes this chain out again. It buries what each test actually checks and makes new grid checks tedious to add. I want the tests to read a grid's rows or one of its columns in a single short step. Every assertion must stay exactly as strict as it is now.

Each test but the refused-line test reads its results from a DataTable, either one bound to a grid or one fetched straight from TBL_STOCK. Every time, it writes the same chain: Grid(form, name).Rows.Cast<DataRow>(), then a Select or a Single. The product and vendor name test pulls (string)r[column] out of that chain. The MRP test pulls Convert.ToDecimal(r["MRP"]). The opening-stock test takes Single()["BATCHNO"]. The stock bill test uses the chain twice, once for the bill grid and once for the stock table it queries. The cause is that DataRowCollection is not generic, so LINQ needs the Cast first. Grid already hides the DataSource cast, but nothing hides this next step.

I plan two small static helpers beside Grid and Line. The first, Rows, takes a DataTable and returns its rows as a DataRow array in table order. The second, Column, takes a form, a grid name and a column name, and returns that column's values as an object array, built on Grid and Rows. Most call sites only want one column, so Column covers the name, MRP and batch checks. Rows covers the two places that need whole rows: the saved bill row, whose VBID, TOTAL and BALANCE are all read, and the stock rows, which are joined through ItemArray.

Another option is to give Grid itself a different return type. I'm not doing that. Grid's comment promises the raw DataTable cast, including an InvalidCastException when a grid is bound to something else. The check Assert.Empty(Grid(form, "dgvlines").Rows) and the ClassCommand query also work on tables directly. Keeping Grid as it is and layering on top of it leaves that behaviour alone.

I also considered a wrapper around the whole "seed, log in, open the screen" setup, since both opening-stock tests repeat it. That would push every test body inside a lambda and reindent almost the whole file, which is far more churn than the duplication justifies. The row-reading chain is the repetition that actually gets in the way of reading the assertions.

No check may get looser. In the name test, Cast<string>() on the column values does the same hard cast as (string)r[column]. A non-string value still throws, and Assert.Equal still compares the sequence in order. Take the vendor case with "Alpha" and "Beta" saved. Today the chain yields "Alpha", "Beta". Column(form, "dgvvendor", "VENDORNAME").Cast<string>() yields the same two strings in the same order.

In the MRP test, Convert.ToDecimal runs over the column values instead of over r["MRP"]. Seeded with 8, 9 and 30, with the second batch set to 12.5, both forms produce 8, 12.5, 30. A wrong value or a reordered grid fails just as it does now.

In the opening-stock test, Column(form, "dgvstock", "BATCHNO").Single() still demands exactly one row. It then compares "C9" with an object, just as the indexer result did before. In the bill test, Rows(Grid(form, "dgvbill")).Single() keeps the single-row demand. Rows(stock).Select(r => string.Join(" ", r.ItemArray)) keeps the "1 P1 10", "2 C1 4" comparison unchanged.

Materialising to arrays costs nothing here. The tables are tiny and the screens are done writing by the time any assertion reads them, so eager reading cannot change what the tests see. I'm leaving Assert.Empty(Grid(form, "dgvlines").Rows) alone because it already reads cleanly without the Cast. No test names, seed SQL or messages change. The helpers are private statics in the test class, so nothing outside the class depends on them.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// The rows of a table as DataRows, in the order the table holds them, so that tests can
+        /// query them with LINQ.
+        /// </summary>
+        static DataRow[] Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// One column of a grid's bound table, read row by row in the table's order.
+        /// </summary>
+        static object[] Column(Form form, string grid, string column)
+        {
+            return Rows(Grid(form, grid)).Select(r => r[column]).ToArray();
+        }
+
+        /// <summary>
         /// The product is a combo index, not an id, and the other four values go in as raw text so
         /// that tests can feed non-numbers.
         /// </summary>
@@ -66,7 +83,7 @@
                     Ui.Get<TextBox>(form, box).Text = name;
                     Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnsave")));
                 }
-                Assert.Equal(new[] { "Alpha", "Beta" }, Grid(form, grid).Rows.Cast<DataRow>().Select(r => (string)r[column]));
+                Assert.Equal(new[] { "Alpha", "Beta" }, Column(form, grid, column).Cast<string>());
             }
         }
 
@@ -87,7 +104,7 @@
                 // The second add and the save run inside one check, so a message from either one
                 // fails the test.
                 Assert.Empty(Ui.Messages(() => { Ui.Click(form, "btnadd"); Ui.Click(form, "btnsave"); }));
-                DataRow bill = Grid(form, "dgvbill").Rows.Cast<DataRow>().Single();
+                DataRow bill = Rows(Grid(form, "dgvbill")).Single();
                 Assert.Equal("Sun Pharma", bill["VENDORNAME"]);
                 Assert.Equal(130m, Convert.ToDecimal(bill["TOTAL"]));
                 Assert.Equal(30m, Convert.ToDecimal(bill["BALANCE"]));
@@ -95,7 +112,7 @@
                 // Stock rows are tied to the bill by its VBID, which is read back from the saved
                 // bill row.
                 DataTable stock = new ClassCommand().Table("Select PID, BATCHNO, QUANTITY from TBL_STOCK where VBID = ?", bill["VBID"]);
-                Assert.Equal(new[] { "1 P1 10", "2 C1 4" }, stock.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+                Assert.Equal(new[] { "1 P1 10", "2 C1 4" }, Rows(stock).Select(r => string.Join(" ", r.ItemArray)));
             }
         }
 
@@ -115,7 +132,7 @@
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnsave")));
                 // Only the chosen batch changes: its 9 becomes 12.5, while the other batch of the
                 // same product keeps 8 and product 2's batch keeps 30.
-                Assert.Equal(new[] { 8m, 12.5m, 30m }, Grid(form, "dgvstock").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["MRP"])));
+                Assert.Equal(new[] { 8m, 12.5m, 30m }, Column(form, "dgvstock", "MRP").Select(v => Convert.ToDecimal(v)));
             }
         }
 
@@ -128,7 +145,7 @@
                 Form form = Ui.Open(main, "Setting", "Opening Stock");
                 Line(form, 1, "C9", "6", "20", "30");
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnsave")));
-                Assert.Equal("C9", Grid(form, "dgvstock").Rows.Cast<DataRow>().Single()["BATCHNO"]);
+                Assert.Equal("C9", Column(form, "dgvstock", "BATCHNO").Single());
                 // An opening-stock row carries no VBID, so it reads back as DBNull.
                 Assert.Equal(DBNull.Value, new ClassCommand().Scalar("Select VBID from TBL_STOCK"));
             }
